Another screen can open the mail screen on its write page, but it has no way to say what the mail should contain. A screen that wants to offer a ready-made message can only show the write page and leave the player to type everything. Let callers of OpenWithMailWritePage optionally supply a title and a body, either of which may be left out, and have them in the inputs once the page has loaded. Supplied text must be used once only, and must never turn up after the screen is hidden early or opened another way. Existing opens stay as they are.

OpenWithMailWritePage takes no arguments today. It sets mOpenState to UIMailState.MailWrite and calls Show(true), and that is all a caller can express: which page, but nothing about what is on it. A screen that wants to start a mail with a known subject has to reach into the inputs itself, and it has no good moment to do so, because the page loads through a coroutine that OnShow starts.

That timing is the heart of the matter. OnShowCoroutine currently hands back the enumerator from the parameterless Show(), and OnShow gives it to CoroutineManager.StartCoroutineEx. Text written into the inputs before Show(true) would be at the mercy of whatever the loading pass does to the write page, and it probably resets the fields while setting the page up. So the text has to wait until Show() has run to its end.

I therefore keep the requested text in two private strings, mWritePresetTitle and mWritePresetContent, and add an OpenWithMailWritePage overload taking a title and a content. It stores both, then sets mOpenState and calls Show(true) as the existing method does. The parameterless form forwards with two nulls, so it still opens the write page and also discards any text left waiting from an earlier request.

Null and the empty string mean different things here. Null says the caller has no opinion, so that input keeps whatever the loading pass leaves in it. An empty string is a real value and blanks the input. This lets a caller supply only a subject without wiping the body, and it lets two nulls mean exactly the plain open.

OnShowCoroutine then has two outcomes. With both strings null it returns Show() directly, the same enumerator as today, so an ordinary open goes through the coroutine manager with no extra layer. Only when some text is waiting does it return ShowWithWritePreset, which steps Show() by hand, passes each yielded value on unchanged, and fills the inputs after the last step. I prefer stepping it to yielding the enumerator as a nested object, because I would otherwise rely on how CoroutineManager treats a nested enumerator, and that would have to be checked first.

Take OpenWithMailWritePage("Trade", "Are you free?"). Under the present lines that call does not compile, and the nearest thing, the call without arguments, sets mOpenState to MailWrite and passes no text along. Under the new lines the two strings are stored, OnShowCoroutine sees a non-null title and returns the wrapper, and when Show() finishes, the title input's value becomes "Trade" and the content input's becomes "Are you free?". Both strings are then null again. With OpenWithMailWritePage("Trade", null) only the title input is written.

Waiting text must not outlive the request it came with. If the player hides the screen while it is still loading, the wrapper is stopped before it reaches the inputs, and the strings would sit there until some later open picked them up. The hide branch of OnShow is currently an else-if on coroutineHandle, so I turn it into a plain else that always clears the strings and then stops the handle if there is one. Clearing belongs outside the handle check because the two have nothing to do with each other. The summary above OnShow says that hiding before any show does nothing, which is no longer quite true, so it needs rewording. The home screen closes mail with Show(false), which should lead through this branch.

The other open methods need the same care, since a different page can be requested without a hide in between. OpenWithDefaultPage and OpenWithMailContentPage both clear the strings before calling Show(true). The default open matters most: when mLastState is MailWrite it lands on the write page again, which is just where stale text would show. The bottom bar calls ResetState and uses that default open, and both calls keep their form and their choice of page. If such an open arrives while the wrapper is still stepping, the wrapper finds two nulls at the end and writes nothing.

I considered passing the strings as parameters through the coroutine instead of keeping fields. OnShow receives only a bool, though, so the values have to be parked somewhere between the open call and the show anyway, just as mOpenState already is. Fields also let another open cancel the request, which captured parameters would not.

I also leave the receiver alone. Choosing who gets the mail probably involves more than a label, since it has to identify a player for the send step, and showing a name without that behind it would mislead. A title and a body are plain text in two inputs, so they can be filled safely, and the player still picks the receiver and can change the wording before sending.

Two assumptions need checking in the running game. The first is that Show(true) does not itself pass through OnShow(false) on the way, because that would clear the text just stored. The second is that the loading enumerator actually ends once the page is ready rather than living as long as the screen does. The input component may also apply its own length limit to an assigned value, which seems right, as the player's typing would probably be held to the same limit.

A test should pin down the outcomes rather than the mechanism. After opening with both texts and letting loading finish, both inputs hold them. After a title-only open the body is what a plain open gives. After opening with text, hiding before loading finishes and opening the write page plainly, neither text appears. The same holds when the second open is the default one with mLastState at MailWrite. Finally, a plain open that follows a completed one with text must not fill the inputs a second time.

@@ -16,6 +16,11 @@
 
 public partial class UI_Mail : UISingleton<UI_Mail>
 {
+	// Text waiting to be put into the write page's inputs when the current loading pass ends. Null
+	// means the caller gave nothing for that input, so it is left as Show() leaves it.
+	private string mWritePresetTitle;
+	private string mWritePresetContent;
+
 	/// <summary>
 	/// NoInlining keeps the JIT from inlining this method into its callers. Lookups are scoped by
 	/// parent, so the same key can name different children: 22738 is used under the screen root,
@@ -206,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Showing starts a fresh loading pass each time. Hiding only stops the coroutine when a handle
-	/// exists, so hiding before any show does nothing.
+	/// Showing starts a fresh loading pass each time. Hiding drops any write page text that is still
+	/// waiting, and stops the coroutine when a handle exists.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnShow(bool isShow)
@@ -222,9 +227,15 @@
 			// The handle is kept so that hiding the screen can stop the coroutine partway through.
 			coroutineHandle = CoroutineManager.StartCoroutineEx(OnShowCoroutine(), false);
 		}
-		else if (coroutineHandle != null)
-		{
-			coroutineHandle.Stop();
+		else
+		{
+			// A pass stopped partway never uses its preset, so it is dropped here and cannot turn up
+			// on a later open.
+			ClearWritePreset();
+			if (coroutineHandle != null)
+			{
+				coroutineHandle.Stop();
+			}
 		}
 	}
 
@@ -246,6 +257,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OpenWithDefaultPage()
 	{
+		// mLastState can lead back to the write page, which must not pick up an older preset.
+		ClearWritePreset();
 		if (mLastState == UIMailState.None || mLastState == UIMailState.Loading)
 		{
 			mOpenState = UIMailState.Package;
@@ -263,6 +276,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OpenWithMailContentPage()
 	{
+		ClearWritePreset();
 		mOpenState = UIMailState.MailContent;
 		Show(true);
 	}
@@ -273,17 +287,75 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OpenWithMailWritePage()
 	{
+		OpenWithMailWritePage(null, null);
+	}
+
+	/// <summary>
+	/// Opens the mail write page and fills in the given title and content once it has loaded. Null
+	/// leaves that input as the page sets it up; an empty string blanks it. The text is used for
+	/// this open only.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OpenWithMailWritePage(string title, string content)
+	{
+		// Both are stored before Show(true), because OnShowCoroutine looks at them.
+		mWritePresetTitle = title;
+		mWritePresetContent = content;
 		mOpenState = UIMailState.MailWrite;
 		Show(true);
 	}
 
 	/// <summary>
-	/// OnShowCoroutine returns the enumerator from the parameterless Show(), which
-	/// CoroutineManager.StartCoroutineEx in OnShow then drives.
+	/// Without a write preset, OnShowCoroutine returns the enumerator from the parameterless Show()
+	/// as it is; with one, it returns a wrapper that also fills the write page.
+	/// CoroutineManager.StartCoroutineEx in OnShow then drives whichever was returned.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private IEnumerator OnShowCoroutine()
 	{
-		return Show();
+		if (mWritePresetTitle == null && mWritePresetContent == null)
+		{
+			return Show();
+		}
+		return ShowWithWritePreset();
+	}
+
+	/// <summary>
+	/// Steps Show() by hand and passes on everything it yields, so the preset is applied only after
+	/// the loading pass has finished with the inputs.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IEnumerator ShowWithWritePreset()
+	{
+		IEnumerator showSteps = Show();
+		while (showSteps.MoveNext())
+		{
+			yield return showSteps.Current;
+		}
+		ApplyWritePreset();
+	}
+
+	/// <summary>
+	/// Writes the waiting text into the inputs and then forgets it, so it is used only once.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyWritePreset()
+	{
+		if (mWritePresetTitle != null)
+		{
+			mMailWriteTitleText.value = mWritePresetTitle;
+		}
+		if (mWritePresetContent != null)
+		{
+			mMailWriteContentText.value = mWritePresetContent;
+		}
+		ClearWritePreset();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ClearWritePreset()
+	{
+		mWritePresetTitle = null;
+		mWritePresetContent = null;
 	}
 }
